The stream selection dialog tells the user to pick the streams to include in the target file, but every box always ends up with a real stream. A user who wants to drop the audio track (a silent clip) or drop the video track (audio extraction) cannot. The only way to get "no stream" today is for the source to have none of that type. The dialog should offer a "None" choice for video and for audio. It must refuse to finish when both tracks would be dropped. Existing defaults and when the dialog appears must stay as they are.

The constructor walks the null-terminated `vStream` and `aStream` arrays and adds one combo box item per stream. Each item is the stream's index, followed by " - " and the language when one is set. Because items are added in array order, item i of a box corresponds to element i of its array. `OKBtn_Click` relies on that: it looks up `m_videoStreams[videoCbx.SelectedIndex]->index` and writes it into the FormatInfo. It writes -1 only when `SelectedIndex` is negative, and the comment there explains that this happens only for an empty box.

So -1 already means "no stream of this type" to whatever reads `videoStream` and `audioStream` afterwards. The gap is that the user can never choose it. The label says "Select streams you want to include into target file", yet every selection includes something. I want each non-empty box to get one extra entry, "None", that maps to -1.

I place the entry at the end of the list and not at the top. If it sits after the real streams, the rule "item i is array element i" still holds for every real stream. Mapping stays a bounds check: a position at or past the stream count means None. Putting it first would shift every index by one and also change the default, because the constructor selects item 0. Today item 0 is the first stream, and that default should stay. A separate checkbox per track would also work, but it needs new layout and says the same thing less directly than a choice inside the box itself.

To do the bounds check, the form has to remember how many real streams each array held. `Items.Count` no longer tells, because it now includes the extra entry. The loop variable `i` holds exactly the count when each loop breaks on the null pointer, so I store it in new `m_videoCount` and `m_audioCount` fields right after each loop. The "None" item goes in only when the count is positive. An empty source array then still gives an empty box with `SelectedIndex` of -1, exactly as today.

The `needToShow` condition is the place most easily broken by this. It currently tests `videoCbx.Items.Count > 1 || audioCbx.Items.Count > 1`. With the extra entry, a file with one video and one audio stream would have two items in each box. The dialog would then suddenly appear for every ordinary file. The caller constructs the form, checks `StreamSelectForm.needToShow` to decide whether to show it, and disposes it afterwards. Flipping that flag for simple files would change what users see on every conversion. So the condition moves to the stored stream counts, `m_videoCount > 1 || m_audioCount > 1`, which keeps today's meaning. One consequence is that the None option is only reachable when the dialog appears at all, that is, when some type has several streams. I accept that; deciding when to prompt is a separate matter from what the prompt offers.

The index lookup is identical for both boxes, so I move it into one small helper, `GetSelectedStreamIndex`. It takes the box, the array and the count. It returns -1 for a negative selection or for a selection at or beyond the count, and otherwise the stream's `index`. The existing comment about `SelectedIndex` being -1 only for an empty box moves with it, and it is still true.

One new failure case appears. The user can pick None in both boxes, and a target file with no tracks is meaningless. In that case `OKBtn_Click` shows a message box asking for at least one video or audio stream and returns without closing. That leaves the FormatInfo untouched so the user can correct the choice. The check must not fire when both arrays were empty to begin with. Today such a form stores -1 and -1 and closes on OK, and blocking it would strand the user in a dialog they cannot complete. So the guard requires both results to be -1 and at least one count to be positive. `MessageBox` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Here is a source with one video stream of index 0 and two audio streams, index 1 tagged "eng" and index 2 tagged "fre". Today the video box shows "0", the audio box shows "1 - eng" and "2 - fre", and `needToShow` is true because the audio box has two items. OK with the defaults writes videoStream 0 and audioStream 1. With the new lines, the boxes show "0", "None" and "1 - eng", "2 - fre", "None". The stored counts are 1 and 2, so `needToShow` is still true. The defaults still give 0 and 1. Choosing "None" for audio gives position 2, which equals `m_audioCount`, so audioStream becomes -1 while videoStream stays 0. Choosing None in both boxes brings up the warning, and nothing is stored.

A plain file with one video and one audio stream shows no difference. Both counts are 1, so `needToShow` stays false, exactly as when the test was on item counts of 1. The default selections are the same stream entries as before.

Comments have to follow. The file header says `needToShow` is set "when either box holds more than one entry", which becomes false once boxes carry the extra item. It needs to speak of streams instead, and to mention the None entry and its -1 mapping. The summary on `OKBtn_Click` gains the None case and the refusal to drop both tracks.

A test should pin down several things. A box with n streams has n + 1 items, and the last one is "None". An empty array still yields an empty box. `needToShow` follows stream counts, not item counts. Selecting None writes -1 for that track only. Selecting None twice keeps the form open and leaves the FormatInfo as it was. With two empty arrays, OK still writes -1 twice and closes.

I leave the subtitle array alone; it is stored but not listed. Downstream handling of a -1 video or audio stream is probably already in place, since an empty box produces the same value today.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick one video and one audio stream of a source file and records the picks in a
- * native FormatInfo. The constructor walks null-terminated native arrays of video and audio stream
- * pointers, lists each stream's index with its language, selects the first entry of each box, and
- * sets the static needToShow when either box holds more than one entry. OKBtn_Click maps the
- * selected positions back to the same arrays, so they and the FormatInfo must stay valid until the
- * form closes.
+ * Lets the user pick one video and one audio stream of a source file, or drop either track, and
+ * records the picks in a native FormatInfo. The constructor walks null-terminated native arrays of
+ * video and audio stream pointers, lists each stream's index with its language, appends a "None"
+ * entry to each box that lists at least one stream, selects the first entry of each box, and sets
+ * the static needToShow when either array holds more than one stream. OKBtn_Click maps the
+ * selected positions back to the same arrays, storing -1 for "None", so they and the FormatInfo
+ * must stay valid until the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 	private unsafe AVStream** m_audioStreams;
 
 	private unsafe AVStream** m_subtitleStreams;
+
+	// Number of real streams listed in each box; any position at or past it is the "None" entry.
+	private int m_videoCount;
+
+	private int m_audioCount;
+
+	private const string NoStreamItem = "None";
 
         	private Label label4;
 
@@ -87,6 +95,7 @@
 						this.videoCbx.Items.Add(Convert.ToString(pAV->index) + videoSuffix);
 						i++;
 					}
+					this.m_videoCount = i;
 					i = 0;
 					while (true)
 					{
@@ -107,6 +116,17 @@
 						this.audioCbx.Items.Add(Convert.ToString(stream->index) + audioSuffix);
 						i++;
 					}
+					this.m_audioCount = i;
+					// "None" goes after the real streams so item i still matches the array's
+					// element i; an empty array keeps an empty box.
+					if (this.m_videoCount > 0)
+					{
+						this.videoCbx.Items.Add(StreamSelectForm.NoStreamItem);
+					}
+					if (this.m_audioCount > 0)
+					{
+						this.audioCbx.Items.Add(StreamSelectForm.NoStreamItem);
+					}
 					if (this.videoCbx.Items.Count > 0)
 					{
 						this.videoCbx.SelectedIndex = 0;
@@ -116,7 +136,9 @@
 						this.audioCbx.SelectedIndex = 0;
 					}
 					this.m_formatInfo = formatInfo;
-					if (this.videoCbx.Items.Count > 1 || this.audioCbx.Items.Count > 1)
+					// Counts of real streams, not items, so the "None" entries do not make every
+					// file ask.
+					if (this.m_videoCount > 1 || this.m_audioCount > 1)
 					{
 						StreamSelectForm.needToShow = true;
 					}
@@ -137,15 +159,38 @@
 
 		/// <summary>
 		/// Stores the streams chosen in the boxes, by stream index, in the FormatInfo given; a box
-		/// with no streams stores -1.
+		/// with no streams or with "None" chosen stores -1. Refuses to close, leaving the
+		/// FormatInfo untouched, when "None" is chosen for both video and audio.
 		/// </summary>
 		private unsafe void OKBtn_Click(object sender, EventArgs e)
 		{
+			int videoStream = this.GetSelectedStreamIndex(this.videoCbx, this.m_videoStreams, this.m_videoCount);
+			int audioStream = this.GetSelectedStreamIndex(this.audioCbx, this.m_audioStreams, this.m_audioCount);
+			// Dropping every track would leave nothing to write; empty sources still close as before.
+			if (videoStream < 0 && audioStream < 0 && (this.m_videoCount > 0 || this.m_audioCount > 0))
+			{
+				MessageBox.Show(this, "Select at least one video or audio stream.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			this.m_formatInfo->videoStream = videoStream;
+			this.m_formatInfo->audioStream = audioStream;
+			base.Close();
+		}
+
+		/// <summary>
+		/// Returns the stream index of the stream selected in the box, or -1 for an empty box or
+		/// for the "None" entry, which sits at position count.
+		/// </summary>
+		private unsafe int GetSelectedStreamIndex(ComboBox box, AVStream** streams, int count)
+		{
 			// SelectedIndex is -1 only for an empty box, since the constructor selects item 0
 			// whenever a box has items.
-			this.m_formatInfo->videoStream = this.videoCbx.SelectedIndex < 0 ? -1 : this.m_videoStreams[this.videoCbx.SelectedIndex]->index;
-			this.m_formatInfo->audioStream = this.audioCbx.SelectedIndex < 0 ? -1 : this.m_audioStreams[this.audioCbx.SelectedIndex]->index;
-			base.Close();
+			int selected = box.SelectedIndex;
+			if (selected < 0 || selected >= count)
+			{
+				return -1;
+			}
+			return streams[selected]->index;
 		}
 
 		private void InitializeComponent()
